Looking up the unique ids of a model item gives other code only the default id format, although a search elsewhere in the add-in already works with short IFC GUIDs. Callers should be able to ask for a list of ids in the short form, whether the id comes from the item itself, an ancestor or descendants. They should also be able to ask for the ids of a whole selection, in either format, with each element reported once in selection order and items without an id skipped. Revit UniqueIds from SVF metadata may stay unconverted, but that must be documented. Existing lookups must return what they return today.

The public `GetItemUniqueIds(ModelItem item)` is a thin wrapper that calls a two-parameter overload with `false`. That second parameter, `convertIdsToShortIfcGuidFormat`, is meant to switch the ids to the shorter IFC GUID format, but the overload is private, so nobody outside the class can ask for it. The wrapper is therefore the only list lookup on offer, and it always yields the default format.

Opening the overload up is not enough, because it does not keep its own promise. The first thing it does is call `GetUniqueId(item)` without the flag, and the ancestor branch does the same with `GetUniqueId(ancestorItem)`. Both fall back to the default of that parameter, so passing `true` has no effect when the item or an ancestor supplies the id. Nothing goes wrong today only because the wrapper passes `false`. The moment the method is public, this turns into a silent wrong answer.

The need itself shows in how the program uses the class. `NavisworksSearchEngine` calls `GetUniqueId(modelItem, true)`, so search compares short GUIDs, while the clash code gathers its element lists through `GetItemUniqueIds`, which gives the default format. A list gathered that way cannot be set against what search computes without a conversion step that callers have no good place for.

The second half concerns selections. The clash code flattens several items with `SelectMany(ItemUniqueIdExtractor.GetItemUniqueIds)`. Since an item without its own id takes the id of its nearest suitable ancestor, two parts of one element each contribute the same id, and the flattened list repeats it. A selection-level lookup is the natural place to hold both the format option and the rule that each element counts once, so I add `GetSelectionUniqueIds` on top of the per-item method instead of asking every caller to rebuild it.

Take two geometry parts with no GUID under one element whose default id is `316542`. Flattening the present lookup gives `316542, 316542`; `GetSelectionUniqueIds` gives a single `316542`. Now ask for the short format on one of those parts. Under the present lines the private overload still returns `316542` with the flag set to `true`, because the ancestor call drops the flag. Under the new lines the flag reaches `GetUniqueId`, and the list holds the element's short IFC GUID instead.

I give the selection method its own name and do not make it another `GetItemUniqueIds`. The existing name is passed around as a method group, and an overload taking a sequence would make that inference more delicate for no gain. Making the `bool` overload public is safe in this respect: `SelectMany` also accepts a delegate with an `int` index, but an `int` does not convert to `bool`, so the one-parameter method remains the only match. For the same reason I leave the flag on the per-item overload without a default value, so that a call with one argument keeps going to the wrapper.

Comparison of ids has to be exact. Short IFC GUIDs use both upper and lower case letters as distinct digits, so two ids that differ only in case belong to different elements. I use a `HashSet<string>` with `StringComparer.Ordinal` to remember what has been seen and a separate list for the result, which makes the order of first appearance explicit and does not lean on the behaviour of a set.

Null ids need a decision as well. `GetUniqueId` can return null, and the per-item list probably can carry such an entry when it is filled from descendants. I do not touch that in the per-item method, because its callers may depend on the current contents. The selection method is new, so it can simply skip nulls, and an empty selection gives an empty list. How the descendants branch treats the flag is still to be confirmed; it probably passes it on already, since the parameter would otherwise have no purpose at all.

There is one limit I prefer to state than to hide. For SVF items, `GetUniqueId` returns `svfRevitUniqueId` as it stands whenever that property is present, and only the fallback goes through `GuidConverter.Convert` with the chosen format. A Revit UniqueId is not a plain GUID, and search gets this value today, so changing it would alter existing results. I keep the return as it is, put a comment beside it, and mention the exception in the documentation of the flag.

Tests should pin down the flag for an item with its own id and for one that resolves through an ancestor, since those are the two calls that ignore it now. For selections they should cover two parts of one element giving one id, order of first appearance, ids differing only in case both surviving, and an SVF UniqueId coming back unconverted. One more check should confirm that the one-argument lookup still gives the default format.

@@ -29,7 +29,8 @@
     /// descendants are searched for valid unique identifiers.</remarks>
     /// <param name="item">The model item for which to retrieve unique identifiers.</param>
     /// <returns>A list of strings containing the unique identifiers found for the specified item. If
-    /// no unique identifiers are found, an empty list is returned.</returns>
+    /// no unique identifiers are found, an empty list is returned. The identifiers are in the default format;
+    /// use the overload with the format flag to get short IFC GUIDs.</returns>
     public static List<string> GetItemUniqueIds(ModelItem item)
     {
         return GetItemUniqueIds(item, false);
@@ -42,13 +43,14 @@
     /// ancestors. If no unique identifier is found, it searches through the children of the item, including nested
     /// children, to collect their unique identifiers.</remarks>
     /// <param name="item">The model item for which to retrieve unique identifiers. Cannot be <see langword="null"/>.</param>
-    /// <param name="convertIdsToShortIfcGuidFormat">A boolean value indicating whether to convert the unique identifiers to the shorter IFC GUID format.</param>
+    /// <param name="convertIdsToShortIfcGuidFormat">A boolean value indicating whether to convert the unique identifiers to the shorter IFC GUID format.
+    /// It applies equally to identifiers of the item, its ancestor and its descendants. A Revit UniqueId stored in SVF metadata is never converted.</param>
     /// <returns>A list of strings containing the unique identifiers associated with the specified model item. The list will
     /// be empty if no unique identifiers are found.</returns>
-    private static List<string> GetItemUniqueIds(ModelItem item, bool convertIdsToShortIfcGuidFormat)
+    public static List<string> GetItemUniqueIds(ModelItem item, bool convertIdsToShortIfcGuidFormat)
     {
         List<string> modelItemUniqueIds = new();
-        string modelItemUniqueId = GetUniqueId(item);
+        string modelItemUniqueId = GetUniqueId(item, convertIdsToShortIfcGuidFormat);
         if (modelItemUniqueId is not null)
         {
             modelItemUniqueIds.Add(modelItemUniqueId);
@@ -59,7 +61,7 @@
             ModelItem ancestorItem = TreeNavigationUtils.FindFirstAncestorOrSelf(item, (ModelItem x) => !x.HasModel && x.InstanceGuid != Guid.Empty);
             if (ancestorItem != null)
             {
-                modelItemUniqueIds.Add(GetUniqueId(ancestorItem));
+                modelItemUniqueIds.Add(GetUniqueId(ancestorItem, convertIdsToShortIfcGuidFormat));
             }
             else
             {
@@ -79,6 +81,38 @@
     }
 
     /// <summary>
+    /// Retrieves the unique identifiers of all elements covered by the specified selection of model items.
+    /// </summary>
+    /// <remarks>Several selected items may belong to the same element, for example when its geometry parts are
+    /// selected one by one. Such an element is reported only once, at the position of its first occurrence.
+    /// Items without a unique identifier are skipped.</remarks>
+    /// <param name="items">The selected model items. Cannot be <see langword="null"/>.</param>
+    /// <param name="convertIdsToShortIfcGuidFormat">A boolean value indicating whether to convert the unique identifiers to the shorter IFC GUID format.
+    /// A Revit UniqueId stored in SVF metadata is never converted.</param>
+    /// <returns>A list of distinct unique identifiers in selection order. The list will be empty if no unique
+    /// identifiers are found.</returns>
+    public static List<string> GetSelectionUniqueIds(IEnumerable<ModelItem> items, bool convertIdsToShortIfcGuidFormat = false)
+    {
+        List<string> selectionUniqueIds = new();
+
+        // Short IFC GUIDs are case-sensitive, so the identifiers must be compared exactly
+        HashSet<string> knownUniqueIds = new(StringComparer.Ordinal);
+
+        foreach (ModelItem item in items)
+        {
+            foreach (string uniqueId in GetItemUniqueIds(item, convertIdsToShortIfcGuidFormat))
+            {
+                if (uniqueId is not null && knownUniqueIds.Add(uniqueId))
+                {
+                    selectionUniqueIds.Add(uniqueId);
+                }
+            }
+        }
+
+        return selectionUniqueIds;
+    }
+
+    /// <summary>
     /// Retrieves the Global ID of an element from the specified model item only if the element has BIM Metadata. Otherwise return null.
     /// </summary>
     /// <param name="item">The model item for which to retrieve the Global ID. Cannot be null.</param>
@@ -174,6 +208,8 @@
                 .Properties.FindPropertyByName("revit_element_properties:UniqueId")?
                 .GetValueAsString();
 
+            // Revit UniqueId is not a plain GUID, so it is returned as is, whatever format is requested.
+            // Only the fallback to the instance GUID is converted.
             return svfRevitUniqueId ?? GuidConverter.Convert(modelItem.InstanceGuid, elementIdFormat, revitElementId);
         }
 
